Round handles bad arguments poorly. A call with the wrong number of arguments, such as Round() or Round(1, 2, 3), evaluates every argument first. It then returns false without recording any exception, so the caller cannot tell what went wrong. The digits argument is also cast to int without any check. Round(2.345, 1.9) quietly rounds to one place instead of being rejected.

Round should reject a wrong argument count before it evaluates anything. It should also reject a digits value that is not a whole number from 0 to 28. In both cases the caller should get a clear error.

Today the function starts by reading `funcParameters.Length` into `argLen`, but it does not act on it right away. Every argument expression is run through `related._implement.ExecuteExpr` first, and only then does the `switch (argLen)` decide what to do. The existing comment already admits this: a three-argument call evaluates all three before reaching the default case. That default case then returns false without calling `operand.SetException`. The operand is left with a failed result but no reason attached, while the non-number path and the catch block in this method record an exception.

This has two costs. Argument expressions are evaluated for nothing, and they may be expensive or have effects through `related`. The caller also gets a bare false for a plain user mistake like Round() or Round(x, 2, 3). So I want the count check to come first, before the loop. On a bad count it should set an exception and return false.

For the exception type I follow the `catch` block at the bottom of the method. It wraps failures as `new StaticFunctionExecuteException(funcName, ex)`. I wrap an `ArgumentException` whose message states the expected count and the actual count. I considered raising the bare `Exception()` that the non-number path uses. I rejected that because it carries no message, and the wrapped form is what callers already get for runtime failures inside Round. The non-number path is a separate matter and I leave it alone.

The second weakness is in case 2. The digits value arrives as a decimal in `numbers[1]` and is cast straight to int with `(int)numbers[1]`. The cast truncates, so Round(2.345, 1.9) becomes Math.Round(2.345, 1, AwayFromZero). That gives 2.3, and nothing tells the user that 1.9 is not a valid number of places.

Out-of-range values already fail today, but only by accident. A negative value like -1 makes `Math.Round` throw ArgumentOutOfRangeException. A huge value like 1e10 makes the cast itself throw OverflowException. Both are caught and wrapped, but the message is a framework message about a parameter the user never named. `Math.Round` on decimal accepts only 0 through 28 places, so that is the range to enforce.

I add a small private static helper that takes the decimal and reports whether it is a whole number in 0..28. It compares the value with `decimal.Truncate(value)`, checks the bounds, and only then casts to int. Doing the check in decimal before casting means a huge value never reaches the cast, so no OverflowException can occur. A value like 2.0 still passes, because 2.0 equals its truncation. I declare the out variable on its own line rather than inline. The file otherwise sticks to older syntax, and this keeps it compiling under older language versions.

When the check fails, case 2 sets a `StaticFunctionExecuteException` wrapping an `ArgumentOutOfRangeException`. That exception names `decimals`, carries the offending value and explains the valid range. The outer exception type matches what an out-of-range value already produced through the catch block, so callers that only check the outer type see no difference for -1 or 29. The difference is for fractional digits like 1.9, which used to succeed and now fail, and that is the point of the task.

Some other places have to change to stay truthful. The comment above the default case says a wrong count returns false without setting an exception, and that is no longer true. The default branch is now unreachable, because argLen can only be 1 or 2 by the time of the switch. I replace that comment with one saying so and keep the `return false` as a safety net. I also extend the method's XML summary to state the argument-count rule and the digits range, since callers read that text. The one-argument path, the AwayFromZero rounding and the non-number handling stay exactly as they are.

For examples: Round(1, 2, 3) currently evaluates all three expressions and returns false with no exception. Afterwards it returns false before evaluating any of them, with an ArgumentException inside StaticFunctionExecuteException. Round(2.345, 1.9) currently yields 2.3. Afterwards it fails with an ArgumentOutOfRangeException that reports 1.9. Round(2.345, 2) still yields 2.35. Tests should pin down several things:
- Zero and three arguments set an exception and never evaluate an argument expression; this is checkable with an expression that would fail if evaluated.
- Fractional digits, negative digits and 29 are rejected.
- 0, 28 and 2.0 are accepted.
- Round(2.5) still gives 3.

@@ -19,14 +19,22 @@
         /// <summary>
         /// 四捨五入的數學值(語法 Round(number)) 
         /// 或 指定小數位數的四捨五入數學值(語法 Round(number, 3))）。
+        /// 參數數量必須為 1 或 2；小數位數必須為 0 到 28 之間的整數，
+        /// 否則會設定例外並回傳 false。
         /// </summary>
         public bool ExecuteStaticFunction(string funcName, ExprExecuteRelated related, ExprOperand operand, ExprParser.ExprContext[] funcParameters)
         {
             try
             {
-                // The count is checked only after every argument has been evaluated. A call with
-                // three arguments therefore evaluates all three before reaching the default case.
+                // 參數數量必須為 1 或 2；先檢查數量再計算參數運算式，
+                // 避免參數數量錯誤時仍執行所有參數，並讓呼叫端取得錯誤原因。
                 int argLen = funcParameters.Length;
+                if (argLen < 1 || argLen > 2)
+                {
+                    operand.SetException(new StaticFunctionExecuteException(funcName,
+                        new ArgumentException(string.Format("Round expects 1 or 2 arguments, but got {0}.", argLen))), related);
+                    return false;
+                }
 
                 // 檢查和準備資料格式
                 List<decimal> numbers = new List<decimal>();
@@ -58,12 +66,20 @@
                     case 2:
                         {
                             // 語法 Round(number, 3) -- 保留三位小數
-                            decimal retVal = Math.Round(numbers[0], (int)numbers[1], MidpointRounding.AwayFromZero);
+                            // 小數位數必須為 0 到 28 之間的整數，否則視為無效參數
+                            int decimals;
+                            if (!TryGetDecimals(numbers[1], out decimals))
+                            {
+                                operand.SetException(new StaticFunctionExecuteException(funcName,
+                                    new ArgumentOutOfRangeException("decimals", numbers[1],
+                                        "Round decimals must be a whole number between 0 and 28.")), related);
+                                return false;
+                            }
+                            decimal retVal = Math.Round(numbers[0], decimals, MidpointRounding.AwayFromZero);
                             operand.SetValue(retVal);
                             return true;
                         }
-                    // Zero arguments, or more than two, return false without setting an exception
-                    // on operand.
+                    // 參數數量已於開頭檢查，正常情況不會到達此處。
                     default:
                         return false;
                 }
@@ -74,5 +90,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 檢查小數位數參數：必須為整數，且介於 0 到 28 之間（decimal 可表示的最大小數位數）。
+        /// 先以 decimal 檢查範圍再轉型，避免過大的數值在轉型時溢位。
+        /// </summary>
+        private static bool TryGetDecimals(decimal value, out int decimals)
+        {
+            decimals = 0;
+            if (value != decimal.Truncate(value))
+                return false;
+            if (value < 0 || value > 28)
+                return false;
+            decimals = (int)value;
+            return true;
+        }
     }
 }
